While materials are being picked on the compose or evolve screen, the cursor only marks a slot before the first pick. After that it disappears, so nothing shows where the next material will land or whether there is still room. Taking the last material out does not bring it back by itself either.

The cursor should always mark the next free slot during material selection. It should step forward and back with the selection and return to the first slot after a reset. It should stay hidden when no displayed slot is free, during composing, and in the other modes.

The cursor has two states today. On entering ComposeSelectMode.Material, SetMode activates it when m_org_icon_list.Count is 0 and deactivates it otherwise. AddMaterial then switches it off unconditionally with every accepted material. Nothing in these places ever moves it, so it can only describe one situation: an empty selection waiting for its first material.

That is thin help on a screen with several slots. Take a normal compose with five slot roots. Before the first pick the cursor is on. After one material it is off, and it stays off through the second, third and fourth, although each of those picks also goes into a definite next slot. The player has to work out the target from the gaps between icons.

Removal has the matching gap. RemoveIndex drops the entry from both lists and calls UpdateIconList, but leaves the cursor alone. With one material selected, taking it out leaves an empty selection and a hidden cursor until something calls SetMode again. The click callback probably does that in the surrounding screen, but the material panel should not depend on it to be consistent with its own lists.

The next free slot is already known: the lists are appended in order and copies are seated by index, so it is m_icon_roots at index m_org_icon_list.Count. What is missing is the context for deciding whether to show it, because SetMode receives type and mode and then forgets them. I keep both in fields and put the decision in one method, IsCursorWanted, with UpdateCursor applying it. I initialise the mode to Base, so a call that arrives before SetMode still hides the cursor, just as AddMaterial does now.

The number of slots depends on the type. In Evolve mode the backgrounds are only active for i < m_rarity, so a cursor beyond that would hover over empty space. GetOpenSlotCount therefore returns the smaller of m_rarity and the root count for Evolve, and the root count for everything else, where every background is active. With m_rarity 3, the cursor marks indices 0, 1 and 2 as materials come in and is hidden once three are seated. With m_rarity 0, it is now hidden even for an empty selection, where today it shows although no background does.

For the position, the simplest choice is to put the cursor exactly on the slot root. I don't want that, because the layout may give it a deliberate offset, such as sitting a little above the slot. Since it is only shown for an empty selection today, its authored place probably belongs to the first slot. I record that place once in the local space of m_icon_roots[0] and apply the same local offset to whichever root comes next. If it sits 40 local units above the first root, it sits 40 local units above the third when two materials are selected.

The offset has to be captured before the cursor is first moved. I do it lazily in UpdateCursor rather than in Awake, since SetMode could run before Awake if the panel starts inactive, and Awake would then record a position that has already been shifted. A flag makes sure it happens once.

I considered parenting the cursor to the slot root, the way material copies are handled. Setting only its position is less invasive: the cursor keeps its own parent, and with it its scale and its place in the hierarchy, and it still follows the panel if that parent moves. I also position it before activating it, so it never appears for a moment at its previous slot.

Composing needs care. Today the cursor is already off as soon as one material is in, so it cannot be visible during a composition that consumes materials. With the new rule, a compose with two of five slots filled would leave it blinking on the third slot throughout. Nothing notifies this class when composing starts, but ComposeSelect.IsComposing() is already used here to ignore clicks. A small Update compares the wanted state with the actual one and calls UpdateCursor only when they differ. It skips empty selections, so it asks about composing only when there is something to compose. If a composition ends with the materials still in place, the cursor comes back the same way.

Reset and Clear should differ. Reset gives everything back, so in material mode the next pick goes into the first slot and the cursor belongs there; I call UpdateCursor once the lists are empty. In Base mode SetMode stores the new mode before it calls Reset, so that path hides the cursor, and the explicit deactivation after it still holds.

Clear leaves hero numbers and item counts as they are, which fits materials that have been consumed, probably while the result is being presented. Showing the cursor on the first slot at that moment would be wrong. Today a filled selection means a hidden cursor both before and after Clear, and I keep that by hiding it when there was anything to clear. With an empty selection Clear leaves the cursor alone, and Update ignores empty selections, so the cursor waits for the next SetMode as it does now.

The interface for the rest of the program stays put. ComposeSelect calls SetMode, SetRarity, AddMaterial, Reset and Clear with the same signatures, and it does its own check of the material count against GetRequestNum. One thing to confirm is that this number matches the displayed slots; if a normal compose asked for fewer, the cursor would point at a slot that cannot be filled. I leave the acceptance limit in AddMaterial alone, because this is about what the cursor shows, not about what may be picked.

The layout also needs a look in the editor. If the cursor carries a position animation of its own, that animation could override the placement, and if it were a frame around the whole row, stepping it along would make no sense. A marker for a single slot, perhaps with a blink or scale effect, works as intended.

A test should use five roots in material mode and check the cursor after each step: on root 0 when empty, on root 2 after two materials, back on root 1 after one is taken out, and hidden after five. Evolve with rarity 3 should hide it after the third. It should also pin that Reset puts it on root 0, that Clear on a filled selection leaves it hidden, that HeroInfo hides it and returning to Material restores it at the right slot, and that a non-zero authored offset is the same at every slot.

@@ -5,6 +5,9 @@
  * RemoveFromOrg or a click on a copy removes by index, and every change re-runs UpdateIconList to
  * renumber and re-seat the copies. An item's count drops by one when it is added and is restored
  * by RemoveIndex or Reset, but not by Clear.
+ *
+ * In Material mode the cursor marks the slot that the next material will take. UpdateCursor places
+ * it after every change of the selection and hides it when no displayed slot is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
 	private List<IconBase> m_material_icon_list = new List<IconBase>();
 	private System.Action m_callback = null;
 	private int m_rarity;
+	/// <summary>
+	/// Type and mode of the last SetMode call. Until the first call the mode counts as Base, in
+	/// which the cursor stays hidden.
+	/// </summary>
+	private ComposeSelectType m_type;
+	private ComposeSelectMode m_mode = ComposeSelectMode.Base;
+	/// <summary>
+	/// Place of the cursor relative to the first slot root, in the local space of that root. It is
+	/// taken from the layout once, before the cursor is moved for the first time.
+	/// </summary>
+	private Vector3 m_cursor_offset = Vector3.zero;
+	private bool m_has_cursor_offset = false;
 	/// <summary>
 	/// Non-Evolve slots use index 0. Evolve mode indexes this array directly by m_rarity, so
 	/// m_rarity must be between 0 and 5.
@@ -42,9 +57,12 @@
 	public void SetMode(ComposeSelectType type, ComposeSelectMode mode, System.Action callback)
 	{
 		m_callback = callback;
+		// These are stored before the switch, because Reset and UpdateCursor already read them.
+		m_type = type;
+		m_mode = mode;
 
 		// Base mode gives back every selection through Reset and hides all slot backgrounds.
-		// Material mode shows the cursor only while no material is selected.
+		// Material mode shows the cursor on the next free slot, if there is one.
 		switch (mode) {
 			case ComposeSelectMode.Base:
 				Reset();
@@ -54,7 +72,7 @@
 				}
 				break;
 			case ComposeSelectMode.Material:
-				m_cursor.gameObject.SetActive(m_org_icon_list.Count == 0);
+				UpdateCursor();
 				for(int i = 0; i < m_icon_bases.Length; ++i) {
 					if (type == ComposeSelectType.Evolve) {
 						// For example, with m_rarity 3, slots 0 to 2 are shown with the third
@@ -130,11 +148,12 @@
 			m_material_icon_list.Add(new_icon);
 		}
 
-		m_cursor.gameObject.SetActive(false);
 		// Both lists are appended in the same order, so index i in each list refers to the same
 		// material.
 		m_org_icon_list.Add(icon);
 		UpdateIconList();
+		// The cursor steps on to the slot after the one that was just taken.
+		UpdateCursor();
 	}
 
 	/// <summary>
@@ -253,6 +272,85 @@
 		m_material_icon_list.RemoveAt(index);
 
 		UpdateIconList();
+		// The remaining copies have closed the gap, so the free slot is now one further back.
+		UpdateCursor();
+	}
+
+	/// <summary>
+	/// Hides the cursor when a composition starts, and brings it back if the composition ends with
+	/// the materials still in place.
+	/// </summary>
+	private void Update()
+	{
+		// An empty selection cannot be composed, so there is nothing to watch for.
+		if( m_org_icon_list.Count == 0 )
+		{
+			return;
+		}
+
+		if( m_cursor.gameObject.activeSelf != IsCursorWanted() )
+		{
+			UpdateCursor();
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of slots that can be pointed at for the current type.
+	/// </summary>
+	/// <returns>The open slot count.</returns>
+	private int GetOpenSlotCount()
+	{
+		// Evolve displays only the first m_rarity slots, every other type displays all of them.
+		if( m_type == ComposeSelectType.Evolve )
+		{
+			return Mathf.Min(m_rarity, m_icon_roots.Length);
+		}
+		return m_icon_roots.Length;
+	}
+
+	/// <summary>
+	/// Determines whether the cursor should be visible for the current mode and selection.
+	/// </summary>
+	/// <returns><c>true</c> if the cursor should be visible.</returns>
+	private bool IsCursorWanted()
+	{
+		if( m_mode != ComposeSelectMode.Material )
+		{
+			return false;
+		}
+
+		if( m_org_icon_list.Count >= GetOpenSlotCount() )
+		{
+			return false;
+		}
+
+		// The selection cannot change mid-compose, so no slot is offered then.
+		return m_org_icon_list.Count == 0 || !ComposeSelect.IsComposing();
+	}
+
+	/// <summary>
+	/// Puts the cursor on the next free slot, or hides it.
+	/// </summary>
+	private void UpdateCursor()
+	{
+		if( !IsCursorWanted() )
+		{
+			m_cursor.gameObject.SetActive(false);
+			return;
+		}
+
+		// The layout places the cursor for the first slot. Keeping that offset gives it the same
+		// place relative to every other slot.
+		if( !m_has_cursor_offset )
+		{
+			m_cursor_offset = m_icon_roots[0].InverseTransformPoint(m_cursor.transform.position);
+			m_has_cursor_offset = true;
+		}
+
+		// The cursor is moved before it is shown, so it never appears at its previous slot.
+		Transform next_root = m_icon_roots[m_org_icon_list.Count];
+		m_cursor.transform.position = next_root.TransformPoint(m_cursor_offset);
+		m_cursor.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -281,6 +379,9 @@
 
 		m_material_icon_list.Clear();
 		m_org_icon_list.Clear();
+
+		// In Material mode the first slot is the next free one again.
+		UpdateCursor();
 	}
 
 	/// <summary>
@@ -288,6 +389,13 @@
 	/// </summary>
 	public void Clear()
 	{
+		// Unlike Reset, this does not offer the first slot again. A cursor that waits behind
+		// selected materials is hidden, and the next SetMode call decides whether it returns.
+		if( m_org_icon_list.Count > 0 )
+		{
+			m_cursor.gameObject.SetActive(false);
+		}
+
 		// Unlike Reset, this leaves hero selection numbers and item counts as they are.
 		foreach( IconBase icon in m_material_icon_list )
 		{
